When the stored advance-payout or warranty report cannot be loaded, only the first read of that setting fails. Every later read quietly hands back the blank report object left over from the failed attempt, so a cashier could print an empty form with no sign that anything is wrong. A report that did not load must never be kept: each read should try again and let the error through until a load succeeds. The five print template settings should also share one way of reading their stored bytes, with all other results unchanged.

The defect sits in the order of work inside WarrantyTemplate and AvansOutTemplate. Both put a fresh TfrxReportClass into their cache field first, then clear it, then wrap the row's bytes in a MemoryStream and call LoadReportFromStream. The field is therefore non-null before the load has even started. If the load throws, the exception leaves the getter, but the field keeps an object that was cleared and never properly filled.

The next read meets the check at the top of the getter. WarrantyTemplate tests null != warrantyTemplate, clears the datasets and returns the field. That check means to ask whether a report was loaded earlier, but what it really asks is whether a load was ever begun. The two questions have the same answer only as long as no load fails.

An example makes it concrete. Suppose the warranty row holds the three bytes 1, 2, 3 and LoadReportFromStream throws on them. Under the present lines the first read throws, and the second read returns a non-null report with no usable content. With the new lines the first read throws, warrantyTemplate is still null, and the second read goes to the stored bytes again and throws again.

This lasts longer than one print. The cash profile keeps its CashParameters in a field, and the desk takes the profile through GetUniqueInstance, so the leftover report probably survives until the settings object is replaced or the program restarts. Whoever hits the error once and retries gets a blank form, which is worse than a second error because nothing points back to the stored template.

The cure is to load into a local variable and assign the field only from a finished result. I put that into LoadStoredReport, which creates the report, clears it, loads it and returns it. The getter then does one assignment from that call. In C# an assignment does not happen when its right-hand side throws, so a failed load cannot reach the field, and no catch block is needed to undo anything.

I did consider keeping the getters as they are and adding a try and catch that sets the field back to null and rethrows. It would work, but it has to be written twice, and it fixes the state after spoiling it. Catching the error and returning null is worse still: null already means that nothing is stored, so a damaged template would look like a missing one. The error should stay visible to the caller.

The lookup deserves the same treatment. AvansOutTemplate, WarrantyTemplate, TicketTemplate, OrderTemplate and PrintOnlineTemplate each repeat the test for an absent bPvgTable, the search by key and cashProfileId, the null-value test and the wrapping of the bytes. Only the key differs in that part. If I repaired just the two report getters, five copies of the lookup would remain, so I gather it in OpenStoredTemplate, which returns a stream or null.

Returning null from OpenStoredTemplate fits well with a using statement, because C# accepts a null resource there and simply skips the disposal. LoadStoredReport can thus open the stream in the using header and return null from inside the block when nothing is stored. It also means the stream is closed when a load throws, which the present Close call after the load does not manage. For a MemoryStream that matters little, but it is the tidier form.

The three cheque getters have no caching problem, since each call builds its own ChequeBodyTemplate. They do build two when something is stored: an empty one as the fallback, and a second of the same type that LoadState fills. LoadStoredBodyTemplate needs only one. It creates the template of the requested type, calls LoadState if there is a stream, and returns it. A failing LoadState still throws, and no shared object is left behind.

The template type has to remain a parameter and must not be derived from the key. TicketTemplate asks for TemplateType.Ticket, while OrderTemplate and PrintOnlineTemplate both ask for TemplateType.Cheque. With nothing stored, a read of TicketTemplate gives an empty Ticket template today and gives the same afterwards. The other two likewise keep giving an empty Cheque template, and callers still receive a new instance every time.

The null case of the report getters needs care too, because the field is now assigned even when there is nothing to load. If the table, the row or the value is missing, LoadStoredReport returns null, so the field is set to null, which it already was, and the getter returns null as before. The next read searches again, so a template that turns up in the table later is still picked up.

A row holding a zero-length byte array is not the same as a null value. Today such a row passes the null test and an empty stream goes to the loader, and I keep it that way. Treating it as missing would be a new rule about stored data that nobody needs for this repair. If the loader rejects an empty stream, the only difference is that the second read now fails like the first one.

Reuse after a successful load stays as it is. The first read returns the object it has just loaded, and later reads clear the datasets on that same object and return it, so callers still have to register their datasets after reading the property. ClearReport and ClearDatasets still run on a new report before the load. The property names, their types and the keys they read do not change, so nothing that uses them has to be adapted.

Tests should pin down the failure first: with bytes that the loader rejects, two consecutive reads of each report setting must both throw, and once the row is replaced with valid bytes the next read must return a loaded report. Beyond that, two reads of a valid report should return the same instance, a missing row should give null, and each cheque setting should give a distinct object per read with the right type. Which bytes the report library really rejects still has to be checked when the test data is chosen.

@@ -43,26 +43,11 @@
                         // after reading the property, and every holder of the returned instance
                         // shares it.
                         avansOutTemplate.ClearDatasets();
-                        return avansOutTemplate;
                     }
-
-                    TfrxReportClass result = null;
-                    if (null == bPvgTable) return result;
-                    CashProfileDataSet.CASHPROFILEBPVGRow cashProfileBpvgRow;
-                    cashProfileBpvgRow = bPvgTable.FindByCASHPROFILEBPVGKEYCASHPROFILEID(
-                        (int)CashBPvg.AvansOutTemplate, cashProfileId
-                        );
-                    if (null == cashProfileBpvgRow || cashProfileBpvgRow.IsCASHPROFILEBPVGVALUENull()) return result;
-                    avansOutTemplate = new TfrxReportClass();
-                    // The new report object is emptied of report content and datasets before
-                    // LoadReportFromStream fills it from the stored bytes.
-                    avansOutTemplate.ClearReport();
-                    avansOutTemplate.ClearDatasets();
-                    // The MemoryStream wraps the row's byte array and is closed once the report
-                    // has been read from it.
-                    MemoryStream stream = new MemoryStream(cashProfileBpvgRow.CASHPROFILEBPVGVALUE);
-                    avansOutTemplate.LoadReportFromStream(stream);
-                    stream.Close();
+                    else
+                    {
+                        avansOutTemplate = LoadStoredReport(CashBPvg.AvansOutTemplate);
+                    }
                     return avansOutTemplate;
                 }
             }
@@ -79,20 +64,11 @@
                     if (null != warrantyTemplate)
                     {
                         warrantyTemplate.ClearDatasets();
-                        return warrantyTemplate;
                     }
-                    TfrxReportClass result = null;
-                    if (null == bPvgTable) return result;
-                    CashProfileDataSet.CASHPROFILEBPVGRow cashProfileBpvgRow;
-                    cashProfileBpvgRow = bPvgTable.FindByCASHPROFILEBPVGKEYCASHPROFILEID(
-                        (int)CashBPvg.WarrantyTemplate, cashProfileId);
-                    if (null == cashProfileBpvgRow || cashProfileBpvgRow.IsCASHPROFILEBPVGVALUENull()) return result;
-                    warrantyTemplate = new TfrxReportClass();
-                    warrantyTemplate.ClearReport();
-                    warrantyTemplate.ClearDatasets();
-                    MemoryStream stream = new MemoryStream(cashProfileBpvgRow.CASHPROFILEBPVGVALUE);
-                    warrantyTemplate.LoadReportFromStream(stream);
-                    stream.Close();
+                    else
+                    {
+                        warrantyTemplate = LoadStoredReport(CashBPvg.WarrantyTemplate);
+                    }
                     return warrantyTemplate;
                 }
             }
@@ -107,17 +83,7 @@
             {
                 get
                 {
-                    ChequeBodyTemplate result = new ChequeBodyTemplate(TemplateType.Ticket);
-                    if (null == bPvgTable) return result;
-                    CashProfileDataSet.CASHPROFILEBPVGRow cashProfileBpvgRow;
-                    cashProfileBpvgRow = bPvgTable.FindByCASHPROFILEBPVGKEYCASHPROFILEID(
-                        (int)CashBPvg.TicketTemplate, cashProfileId);
-                    if (null == cashProfileBpvgRow || cashProfileBpvgRow.IsCASHPROFILEBPVGVALUENull()) return result;
-                    MemoryStream stream = new MemoryStream(cashProfileBpvgRow.CASHPROFILEBPVGVALUE);
-                    ChequeBodyTemplate template = new ChequeBodyTemplate(TemplateType.Ticket);
-                    template.LoadState(stream);
-                    stream.Close();
-                    return template;
+                    return LoadStoredBodyTemplate(CashBPvg.TicketTemplate, TemplateType.Ticket);
                 }
             }
 
@@ -129,17 +95,7 @@
             {
                 get
                 {
-                    ChequeBodyTemplate result = new ChequeBodyTemplate(TemplateType.Cheque);
-                    if (null == bPvgTable) return result;
-                    CashProfileDataSet.CASHPROFILEBPVGRow cashProfileBpvgRow;
-                    cashProfileBpvgRow = bPvgTable.FindByCASHPROFILEBPVGKEYCASHPROFILEID(
-                        (int)CashBPvg.OrderTemplate, cashProfileId);
-                    if (null == cashProfileBpvgRow || cashProfileBpvgRow.IsCASHPROFILEBPVGVALUENull()) return result;
-                    MemoryStream stream = new MemoryStream(cashProfileBpvgRow.CASHPROFILEBPVGVALUE);
-                    ChequeBodyTemplate template = new ChequeBodyTemplate(TemplateType.Cheque);
-                    template.LoadState(stream);
-                    stream.Close();
-                    return template;
+                    return LoadStoredBodyTemplate(CashBPvg.OrderTemplate, TemplateType.Cheque);
                 }
             }
 
@@ -151,17 +107,7 @@
             {
                 get
                 {
-                    ChequeBodyTemplate result = new ChequeBodyTemplate(TemplateType.Cheque);
-                    if (null == bPvgTable) return result;
-                    CashProfileDataSet.CASHPROFILEBPVGRow cashProfileBpvgRow;
-                    cashProfileBpvgRow = bPvgTable.FindByCASHPROFILEBPVGKEYCASHPROFILEID(
-                        (int)CashBPvg.PrintOnlineTemplate, cashProfileId);
-                    if (null == cashProfileBpvgRow || cashProfileBpvgRow.IsCASHPROFILEBPVGVALUENull()) return result;
-                    MemoryStream stream = new MemoryStream(cashProfileBpvgRow.CASHPROFILEBPVGVALUE);
-                    ChequeBodyTemplate template = new ChequeBodyTemplate(TemplateType.Cheque);
-                    template.LoadState(stream);
-                    stream.Close();
-                    return template;
+                    return LoadStoredBodyTemplate(CashBPvg.PrintOnlineTemplate, TemplateType.Cheque);
                 }
             }
 
@@ -1033,6 +979,49 @@
                     return cashProfileIpvgRow.CASHPROFILEPVGVALUE;
                 }
             }
+
+            /// <summary>
+            /// Wraps the bytes stored under the key in a stream that the caller must close.
+            /// Returns null when the table, the row or its value is missing.
+            /// </summary>
+            private MemoryStream OpenStoredTemplate(CashBPvg key)
+            {
+                if (null == bPvgTable) return null;
+                CashProfileDataSet.CASHPROFILEBPVGRow cashProfileBpvgRow;
+                cashProfileBpvgRow = bPvgTable.FindByCASHPROFILEBPVGKEYCASHPROFILEID((int)key, cashProfileId);
+                if (null == cashProfileBpvgRow || cashProfileBpvgRow.IsCASHPROFILEBPVGVALUENull()) return null;
+                return new MemoryStream(cashProfileBpvgRow.CASHPROFILEBPVGVALUE);
+            }
+
+            /// <summary>
+            /// Returns a fully loaded report, or null when nothing is stored. A load error goes to
+            /// the caller, so a report that failed to load never reaches a cache field.
+            /// </summary>
+            private TfrxReportClass LoadStoredReport(CashBPvg key)
+            {
+                using (MemoryStream stream = OpenStoredTemplate(key))
+                {
+                    if (null == stream) return null;
+                    TfrxReportClass report = new TfrxReportClass();
+                    report.ClearReport();
+                    report.ClearDatasets();
+                    report.LoadReportFromStream(stream);
+                    return report;
+                }
+            }
+
+            /// <summary>
+            /// Returns a new template of the given type, left empty when nothing is stored.
+            /// </summary>
+            private ChequeBodyTemplate LoadStoredBodyTemplate(CashBPvg key, TemplateType templateType)
+            {
+                ChequeBodyTemplate template = new ChequeBodyTemplate(templateType);
+                using (MemoryStream stream = OpenStoredTemplate(key))
+                {
+                    if (null != stream) template.LoadState(stream);
+                }
+                return template;
+            }
         }
 
         public partial class FastKey
